The print button on the output settlement form often does nothing and does not say why. A missing sanad or output number, a query with no rows, a report that fails to load, or direct printing being unavailable all end in silence. The user should get a message in each case, and a mistyped output number should get a plain warning rather than an unhandled-style error.

The print dialog is also unreliable. It should open exactly when Shift is held while printing, by keyboard or mouse, and a leftover Shift press should never affect a later print.

The print handler has several ways to finish without printing, and nearly all of them are silent. It returns at once when tb_sanadnum_output is empty, when tb_outputnum_search is empty, and when the sanad text is "0". After the query it does its work only when the first table has rows, and there is no branch for the other case. At the end it prints directly only if printer_Option.IPC() is positive, and again nothing covers the other case. To the user all of these look like a dead button.

The general catch around the query and the report work has the same trait. It writes the failure to the log through run_sp.set_exception_log and says nothing on screen. The SQL catch just above it shows a message box, so a database error is announced while a report template that cannot be loaded is not. That distinction makes sense to whoever reads the log, but not to the person waiting at the printer.

A mistyped output number fails differently. The text goes straight into Convert.ToInt32 before the connection exists, so "12a" raises a FormatException that skips the inner catches and reaches the general handler at the bottom of the method. A typing slip is ordinary input and deserves an ordinary warning. int.TryParse accepts and rejects the same strings as Convert.ToInt32 does for text, including a number too large for an int, so no number that works today stops working.

The Shift behaviour has its own fault. bt_print_PreviewKeyDown sets shiftstate to 1 whenever any key arrives with Shift down, which includes the Shift key alone and Shift+Tab when the user is only leaving the button. Nothing sets it back except the branch that opens the dialog. So the flag outlives the gesture that set it, and some later print opens a dialog nobody asked for.

A concrete sequence shows it. The sanad box holds "0" and the user presses Shift+Enter on the button. Under the present lines the flag becomes 1, the handler returns at the "0" check, and the flag stays at 1. The user then enters sanad "15" and output "120" and clicks plainly with the mouse; if rows come back and the template exists, the dialog opens. Under the new lines the first attempt shows a warning and uses up the flag, so the second attempt goes down the direct printing path.

The opposite fault exists for the mouse. Holding Shift while clicking never passes through PreviewKeyDown unless the button already has focus, so a Shift click from another control prints directly. Reading ModifierKeys when the click arrives covers that. It is an inherited static member of the form, so it needs no new import.

I considered dropping shiftstate and relying on ModifierKeys alone. That is shorter, but a button activated with Space raises Click when Space is released, and a user can easily let go of Shift a moment earlier. The key-down handler remembers what was held when the key went down, which is the more honest answer for the keyboard. I therefore keep the field and let either source ask for the dialog.

What the field records does have to narrow. It should be written only by Enter and Space, the keys that activate the button, and written both ways: 1 with Shift and 0 without. Shift+Tab then leaves it alone, and so does the Shift key on its own, including its key repeat while it is held. One habit stops working: tapping Shift on the focused button, releasing it and then clicking no longer opens the dialog. That follows directly from wanting the dialog only when Shift is held, and the comments have to say so.

The flag should be taken at the very start of the click, before any check can return. If it were cleared only in the branch that uses it, every early exit would need its own reset, and the missing template exit already shows how easily one is forgotten. take_dialog_request reads both sources, clears the field and returns the answer; the handler carries that answer in a local until the report is ready. Reading early matters for ModifierKeys too, because after a query the user has probably released the key.

For the input checks I prefer one small method that either yields both numbers or explains the problem and returns false. The handler then has a single guard. An empty sanad and "0" share a message, since both mean no sanad is chosen. An empty output number and an unreadable one get different messages, and both move focus to tb_outputnum_search because that is where the correction is typed. The sanad text is passed on exactly as typed, so the value sent as @numfact does not change.

For example, sanad "15" with output "12a" today raises the FormatException and ends in the general handler; with the new lines the user reads that the output number is not valid and the cursor lands in that box. Sanad "15" with output "120" gives the same id_output of 120 and the same numfact of "15" as before, so the stored procedure receives the same values. Whitespace alone in the output box counts as an unreadable number, since it is not an empty string.

The warnings share one helper so that they look alike: right-aligned like the other message boxes here, with a warning icon, and with the form's own title as caption. I leave the existing SQL and missing-template messages untouched. For the IPC() case I do not want to claim a precise cause, since the meaning of its value still has to be checked; it probably concerns the printer setup. The text therefore says that direct printing is not possible, asks the user to check the printer settings, and mentions Shift as the way to the dialog.

In the general catch, the message comes first and the log call follows, the same order as the SQL catch above it, and the log entry keeps its label and text. The no-rows warning appears inside the inner try, so the finally block still closes the connection afterwards. The connection stays open while the message is on screen, which is already true of the missing-template message, so I accept it.

Tests should pin down both halves. For the messages: an empty sanad, "0", an empty output, "12a", an empty result set, a non-positive IPC() and a template that throws on loading each show exactly one message and print nothing. For the dialog: Shift+Enter, Shift+Space with Shift released first, and a Shift click all open it; a plain click after a failed Shift attempt, or after Shift+Tab away and back, does not. One narrow leftover remains: Shift+Space abandoned before the key is released keeps the flag until the next activation, and I find that rare enough to leave.

@@ -3,9 +3,11 @@
  * operation with the @st code: 26 loads visitor, pay-type and total fields, 40 refreshes only
  * mandf, 30 fills five detail grids, and 31 returns the rows for the printed report. When focus
  * leaves a factor combo box, get_idvisitor runs and fills the text boxes. Selecting a row in
- * dg_settlesanad runs fill_delnaghd. The field shiftstate is shared by two handlers:
- * bt_print_PreviewKeyDown sets it and bt_print_Click reads and resets it, so a Shift key press on
- * the print button must come before the click. The grid handlers share one pattern: a right click
+ * dg_settlesanad runs fill_delnaghd. Printing opens the print dialog only when Shift is held:
+ * bt_print_PreviewKeyDown records Shift in shiftstate for Enter and Space, and
+ * take_dialog_request combines that with the Shift state at the click and resets the field. Every
+ * print attempt that ends without printing tells the user why.
+ * The grid handlers share one pattern: a right click
  * opens frmgridxsetting and the Pause key clears sorting.
  */
 using System;
@@ -304,30 +306,75 @@
             }
         }
         /// <summary>
-        /// Printing needs a non-empty tb_sanadnum_output that is not "0" and a non-empty
-        /// tb_outputnum_search. For example, sanad text "0" returns at once without querying the
-        /// database.
+        /// Tells the user why nothing was printed. The caption is the title of this form.
+        /// </summary>
+        private void show_print_warning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Returns true when Shift was held for this print, either on the key that activated the
+        /// button or at the click itself. The flag is always cleared, so it never reaches a later
+        /// print.
+        /// </summary>
+        private bool take_dialog_request()
+        {
+            bool wanted = shiftstate == 1 || (ModifierKeys & Keys.Shift) == Keys.Shift;
+            shiftstate = 0;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Reads the two numbers that the report needs. When one is missing or unusable, the user
+        /// gets a warning and the result is false.
+        /// </summary>
+        private bool read_print_input(out int id_output, out string numfact)
+        {
+            id_output = 0;
+            numfact = tb_sanadnum_output.Text;
+
+            // "0" means that no sanad is chosen, the same as an empty box.
+            if (string.IsNullOrEmpty(numfact) || numfact == "0")
+            {
+                show_print_warning("شماره سند برای چاپ مشخص نشده است");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(tb_outputnum_search.Text))
+            {
+                show_print_warning("شماره خروجی را وارد کنید");
+                tb_outputnum_search.Focus();
+                return false;
+            }
+
+            if (!int.TryParse(tb_outputnum_search.Text, out id_output))
+            {
+                show_print_warning("شماره خروجی معتبر نیست");
+                tb_outputnum_search.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the settlement report for the sanad and output numbers on the form. Input that
+        /// read_print_input refuses ends the print without querying the database.
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
         {
 
             try
             {
-                if (string.IsNullOrEmpty(tb_sanadnum_output.Text))
-                    return;
-            if (string.IsNullOrEmpty(tb_outputnum_search.Text))
+            // Taken before any check can return, so a failed attempt also uses up the Shift press.
+            bool showdialog = take_dialog_request();
+
+            int id_output;
+            string numfact;
+            if (!read_print_input(out id_output, out numfact))
                 return;
 
-            if (tb_sanadnum_output.Text == "0")
-            {
-                return;
-            }
-
-            // A non-numeric search text throws here, before the connection exists. That exception
-            // skips the logging catch blocks and goes straight to the outer main.global_exception
-            // call.
-            int id_output = Convert.ToInt32(tb_outputnum_search.Text);
-            string numfact = tb_sanadnum_output.Text;
             int param = 31;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             try
@@ -344,8 +391,12 @@
                 cmd.Parameters.AddWithValue("@numfact", numfact);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
-                // With no rows from @st 31, nothing is printed and no message is shown.
-                if (dt.Tables[0].Rows.Count > 0)
+                // With no rows from @st 31 there is nothing to print, and the user is told so.
+                if (dt.Tables[0].Rows.Count == 0)
+                {
+                    show_print_warning("اطلاعاتی برای چاپ یافت نشد");
+                }
+                else
                 {
 
                     string shamsidate;
@@ -381,13 +432,10 @@
                     report.RegData(dt);
                     printer_Option.Set_Stimuls_printer_Option1(report);
 
-                    // shiftstate equal to 1 means Shift was held on the last key press at the
-                    // button, so the print dialog form is shown and the flag is cleared. If the
-                    // method returned earlier (no rows or a missing template), the flag stays at 1
-                    // and the next successful print opens the dialog.
-                    if (shiftstate == 1)
+                    // Shift was held when this print was started, so the print dialog form is
+                    // shown instead of printing directly.
+                    if (showdialog)
                     {
-                        shiftstate = 0;
                         frm_PrintDialog c = new frm_PrintDialog(report);
                         myclass.s.showf(c);
                     }
@@ -395,12 +443,16 @@
                     {
                         // Without the Shift path, the report prints straight away with the dialog
                         // turned off, but only when printer_Option.IPC() returns a positive value.
-                        // Otherwise the method ends silently.
+                        // Otherwise the user is pointed to the printer settings and the dialog.
                         if (printer_Option.IPC() > 0)
                         {
                             report.PrinterSettings.ShowDialog = false;
                             report.Print();
                         }
+                        else
+                        {
+                            show_print_warning("چاپ مستقیم امکان پذیر نیست. تنظیمات چاپگر را بررسی کنید\nبرای باز شدن پنجره چاپ، کلید Shift را هنگام چاپ نگه دارید");
+                        }
                     }
 
                 }
@@ -413,7 +465,8 @@
             catch (Exception exc)
             {
                 // Non-SQL failures during the query or the report work, such as a template that
-                // fails to load, are only logged. The user sees no message.
+                // fails to load, are shown to the user and logged.
+                show_print_warning("چاپ انجام نشد\n" + exc.Message);
                 run_sp.set_exception_log(this.Name, "no_sp,btn_print_Click()", exc.Message, "");
             }
             finally
@@ -428,16 +481,22 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown fires before the key is handled, so a Shift+Enter or Shift+Space on the
-        /// focused button sets the flag before Click runs. A mouse click with Shift held never
-        /// passes through here and leaves the flag unchanged.
+        /// PreviewKeyDown fires before the key is handled, so Enter or Space on the focused button
+        /// records whether Shift is held before Click runs. This also covers Shift being released
+        /// before Space. Other keys, such as Shift alone or Shift+Tab, leave the flag unchanged. A
+        /// mouse click does not pass through here; take_dialog_request checks Shift for it.
         /// </summary>
         private void bt_print_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             try
             {
-                if (e.Shift)
-                    shiftstate = 1;
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                {
+                    if (e.Shift)
+                        shiftstate = 1;
+                    else
+                        shiftstate = 0;
+                }
             }
             catch (Exception exp)
             {
